The level unit choice always offers percent together with metre, millimetre, foot and inch. A screen that shows a pure length, where percent has no meaning, has no way to ask for the length units alone. It has to take the whole list and strip percent out itself, which also leaves the item positions starting at one.

Let callers ask for the same units without percent, with the same codes, labels and order, and with positions counted from zero. Anyone who asks for the list as they do today must keep getting all five units, unchanged.

Today GetList takes no argument and has one outcome. It allocates an array of five, puts percent in slot 0 and the four length units in slots 1 to 4, and wraps the array in an EnumItemsList. Nothing in that path lets a caller say that percent does not apply, so a page dealing only in lengths gets a "%" entry that it has to work around.

Filtering the result outside is awkward, because every EnumListItem carries its own index as its first argument. With percent dropped from the present items, metre still says 1 and inch still says 4, while they sit in slots 0 and 3. The comment above the items states that index and slot are equal, so a filtered copy breaks a rule that this class sets for itself. The shorter list therefore has to be built here, with its own indices.

I add a public GetUnitList with an includePercent flag and let GetList return GetUnitList(true). I prefer a separate name to an overload of GetList. The class is handed to ConstantEDDEnumeratedListAttribute and DynamicEDDEnumeratedListAttribute as a type, so the framework creates the provider itself and probably calls GetList through the interface. If it looked the method up by name instead, a second GetList could make that lookup ambiguous, and a distinct name costs nothing. The class also gains no constructor, so creating it from its type works as it does now.

The four length labels are needed by both lists, and each one is a LocalizedString with a resource key and a GUID. Repeating those long literals in a second array invites a copy that drifts, so I hold them in four locals, created afresh on each call, and use them in whichever list is built. Percent appears only in the full list and keeps its line as it stands. The indices and codes stay as literals in both places. A running counter would look tidier, but the constructor is only ever given constants here, and an int variable would not convert implicitly if its parameter turned out to be unsigned. Literals are safe either way.

Taking metre as an example, GetList gives it index 1 and code 32786 today, and it still does afterwards, since that path fills the same slots with the same values. GetUnitList(false) gives metre index 0 with code 32786, then millimetre at 1 with 32846, foot at 2 with 32780 and inch at 3 with 32783. Code 32847 does not occur in that list at all. The codes are what ties a choice to the enum, so they must not shift; only the positions do.

That leads to the one edge a caller has to mind: index 1 means metre in the full list and millimetre in the shorter one. A selection carried from one list to the other has to go by code. Likewise, a stored percent code has no entry in the length list, and the caller has to decide what to show then. I do not pick a substitute unit here, because that would quietly change the meaning of a stored setting. The comment about keeping indices, size and codes in step now has to cover both lists, and the file header has to mention the four-item result.

A test should pin the full list first: five items, codes 32847, 32786, 32846, 32780 and 32783 in that order, with indices 0 to 4, from both GetList() and GetUnitList(true). For GetUnitList(false) it should check four items, indices 0 to 3, no 32847, and labels equal to those of the same codes in the full list. That last comparison also catches a unit that is later added to the shorter list and forgotten in the full one.

@@ -1,7 +1,8 @@
 /*
  * Offers five display units for a level value: percent and the four length units, each in a "with
- * conversion" variant. GetList builds a new five-item EnumItemsList on each call. Its codes copy
- * the nested enum, and its labels are short unit strings such as "%" or "ft".
+ * conversion" variant. GetList builds a new five-item EnumItemsList on each call. GetUnitList can
+ * leave percent out, which gives a new four-item list. The codes copy the nested enum, and the
+ * labels are short unit strings such as "%" or "ft".
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -42,17 +43,43 @@
 
         public EnumItemsList GetList()
         {
+            return GetUnitList(true);
+        }
+
+        /// <summary>
+        /// Builds the unit list with or without percent. Codes, labels and order are the same in
+        /// both cases, but the item indices differ, so carry a selection over by its code.
+        /// </summary>
+        /// <param name="includePercent">false to offer the four length units only</param>
+        public EnumItemsList GetUnitList(bool includePercent)
+        {
             EnumItemsList enumlist;
 
+            LocalizedString meter = new LocalizedString("DeviceModelResources", "MeterPercentWithConversionUnitOrParam", "3d06cd34-6659-e72a-c9e7-0962206ebcea", "m", "no description available");
+            LocalizedString milliMeter = new LocalizedString("DeviceModelResources", "milliMeterPercentWithConversionUnitOrParam", "9f70b883-02c1-6d07-2612-ef58044df94c", "mm", "no description available");
+            LocalizedString foot = new LocalizedString("DeviceModelResources", "FootPercentWithConversionUnitOrParam", "2c00e032-6057-b10d-1c0b-06db8eacbfe5", "ft", "no description available");
+            LocalizedString inch = new LocalizedString("DeviceModelResources", "InchPercentWithConversionUnitOrParam", "2000e032-6057-b110-1bfe-f9db8eafbed9", "in", "no description available");
+
+            // Each item's index equals its array slot, counted from 0 in both lists below. When a
+            // unit is added or removed, the indices, the array size and the code literals must all
+            // change in step with the enum, in both lists.
+            if (!includePercent)
+            {
+                return new EnumItemsList(new IEnumListItem[]
+                {
+                    new EnumListItem(0, 32786, meter),
+                    new EnumListItem(1, 32846, milliMeter),
+                    new EnumListItem(2, 32780, foot),
+                    new EnumListItem(3, 32783, inch),
+                });
+            }
+
             IEnumListItem[] arItems = new IEnumListItem[5];
-            // Each item's index equals its array slot, 0 to 4. When a unit is added or removed,
-            // the indices, the array size and the code literals must all change in step with the
-            // enum.
             arItems[0] = new EnumListItem(0, 32847, new LocalizedString("DeviceModelResources", "PercentWithConversionUnitOrParam", "4206e7af-f9ed-97bd-7bac-79059bb87bd8", "%", "no description available"));
-            arItems[1] = new EnumListItem(1, 32786, new LocalizedString("DeviceModelResources", "MeterPercentWithConversionUnitOrParam", "3d06cd34-6659-e72a-c9e7-0962206ebcea", "m", "no description available"));
-            arItems[2] = new EnumListItem(2, 32846, new LocalizedString("DeviceModelResources", "milliMeterPercentWithConversionUnitOrParam", "9f70b883-02c1-6d07-2612-ef58044df94c", "mm", "no description available"));
-            arItems[3] = new EnumListItem(3, 32780, new LocalizedString("DeviceModelResources", "FootPercentWithConversionUnitOrParam", "2c00e032-6057-b10d-1c0b-06db8eacbfe5", "ft", "no description available"));
-            arItems[4] = new EnumListItem(4, 32783, new LocalizedString("DeviceModelResources", "InchPercentWithConversionUnitOrParam", "2000e032-6057-b110-1bfe-f9db8eafbed9", "in", "no description available"));
+            arItems[1] = new EnumListItem(1, 32786, meter);
+            arItems[2] = new EnumListItem(2, 32846, milliMeter);
+            arItems[3] = new EnumListItem(3, 32780, foot);
+            arItems[4] = new EnumListItem(4, 32783, inch);
 
             enumlist = new EnumItemsList(arItems);
             return enumlist;
